Swapping worlds quickly can unfreeze the arriving world too early. Each swap queues a delayed load of the new world, and a later swap never cancels it. If the player goes to world two, back, and to world two again within a second, the first swap's timer still fires and unfreezes world two well before its own one-second delay is up, possibly while the warp flicker is still running. Setup also queues the first load once per body slot. Only one load should ever be pending, and it should always belong to the latest swap or setup.

Today every load goes through a string Invoke. SwapWorld calls Invoke("LoadWorldTwo", 1f) or Invoke("LoadWorldOne", 1f) and then freezes the world it leaves. SetBodies calls Invoke("LoadWorldOne", 0.7f) inside its freeze loop, so the call runs once for every index up to max. Nothing ever cancels an earlier Invoke. The only guard is the curWorld check at the top of LoadWorldOne and LoadWorldTwo. That check is true whenever the player happens to be back in that world, even if they got there by a later swap.

Here is a concrete case under the present lines. At t = 0 the player swaps from world one to world two, which queues LoadWorldTwo for t = 1. At t = 0.6 they swap back, which freezes world two and queues LoadWorldOne for t = 1.6. At t = 0.7 they swap to world two again, which queues another LoadWorldTwo for t = 1.7. At t = 1 the first LoadWorldTwo fires, curWorld is 1, and world two is unfrozen 0.3 s after arrival instead of 1 s after. By the flicker comment in Warp, the player is still being moved between positions until about 0.575 s after the swap, so the bodies start falling mid-warp. The LoadWorldOne at 1.6 is correctly skipped, and the one at 1.7 finds everything already loaded. Player gates swapping on its own timers and on SomethingMoving, so this needs fast input, but nothing in this class stops it.

What I want is a single pending load. Scheduling a new load first stops whichever one is still waiting. Under the new lines the same sequence goes like this. The swap at 0.6 stops the load meant for t = 1. The swap at 0.7 stops the load meant for t = 1.6. Only the load of world two at t = 1.7 survives, exactly 1 s after the last swap.

For the mechanism I use a coroutine held in a new pendingLoad field. CancelInvoke with a method name would also work. However, it would cancel every queued call of that name, and the two load methods are separate names, so I would have to cancel both by string. A stored Coroutine handle is precise, and StopCoroutine on it is safe. The wrapper LoadWorldAfter waits the delay, clears pendingLoad and then loads. The next StopCoroutine therefore never sees a stale handle. If the game object is deactivated, Unity stops the coroutine. The field would then hold a dead handle, and stopping it later does nothing harmful. That is a small difference from Invoke, which keeps its timer, but a deactivated manager is not a state the game plays in.

With loading routed through one scheduler, the mirrored pairs LoadWorldOne/LoadWorldTwo and UnloadWorldOne/UnloadWorldTwo become LoadWorld(int world) and UnloadWorld(int world). The rows of bodies already are the world index, because SetBodies puts world one in row 0 and world two in row 1. The pairs differed only in that index. They are private and were reached only from inside this class, by Invoke strings and direct calls, so removing them affects no other code.

LoadWorld keeps the curWorld check, now written as an early return when world differs from curWorld. With cancellation in place the check should never trip. It stays as a cheap safety net, and I rewrite its comment so it no longer claims the check is what handles the delayed Invoke.

The constraint combination FreezePositionX | FreezePositionZ | FreezeRotationX | FreezeRotationY | FreezeRotationZ appears in both load methods and again at the end of Warp. I give it one name, loadedConstraints, as a const field. Enum ORs are compile-time constants, so a const is legal. Warp's last line uses that name too, so a loaded body and a player who has landed stay on the same rule: free on y only.

SwapWorld's two branches differ in the direction of travel, the color pair and which world loads or unloads. The new version computes from as curWorld and to as 1 - curWorld. That relies on curWorld only ever being 0 or 1, which holds because SetBodies and SwapWorld are the only writers. It then takes both colors from a two-entry worldColors array indexed by world. The array holds the same values the branches hard-coded: (0, 0.1, 0) for world one and (0.1, 0, 0) for world two. Going to world two still gives start color (0, 0.1, 0) and end color (0.1, 0, 0), and going back gives the reverse.

The end position keeps the ±100 offset. I write it as an if on to rather than computing the sign arithmetically, so the right/left intent stays readable next to the existing comment. start already equals playerBody.transform.position, so basing end on start changes nothing.

The order inside SwapWorld also stays the same. The player is frozen first. curWorld is updated before the load is scheduled, then the old world is frozen, and only after that does IntoWall run and Warp start. That matters because IntoWall may call item.Collect, and Warp's die flag depends on it.

In SetBodies the per-index freeze loop becomes UnloadWorld(0), UnloadWorld(1) and one ScheduleLoad(0, 0.7f). Both rows were already padded with nulls to length max, and UnloadWorld loops over GetLength(1) with a null check, so the padded slots are skipped as before.

There are two small behavioural differences in SetBodies. The load is scheduled once instead of max times, and it is scheduled even when both arrays are empty, where previously the loop never ran. Against an empty world LoadWorld finds only nulls, so that is harmless. A swap made within 0.7 s of setup now cancels the setup load, which is right because world one has just been frozen. Under the old lines the setup load would simply have been skipped by the curWorld check, unless the player had already swapped back.

The public WakeUp coroutine had the same if/else over the two rows. It collapses to one loop over bodies[curWorld, i]. Its signature is unchanged, so the call from Player, StartCoroutine(wm.WakeUp(moveSec)), still compiles and wakes the same bodies. SwapWorld(Rigidbody) and SetBodies(Rigidbody[], Rigidbody[]) keep their signatures too.

A test should pin down the timing. It would call SetBodies, then SwapWorld three times at 0, 0.6 and 0.7 s of scaled time. It would assert that world two's bodies remain FreezeAll at 1.0 s and switch to loadedConstraints only at 1.7 s, and that world one's bodies remain FreezeAll throughout. A second case should check that a single swap still loads the target world at exactly 1 s. A third should check that setup alone loads world one at 0.7 s, including when one of the worlds has no bodies. Finally, a body that is still moving at load time should stay frozen, matching the existing IsMoving guard.

@@ -11,6 +11,13 @@
     private float antiTime;
     private float antiFallToEarlyThing = 0.4f;
     private Rigidbody[,] bodies;
+    private Coroutine pendingLoad;
+
+    // Row 0 of bodies is world one and row 1 is world two. The colors follow the same order.
+    private static readonly Color[] worldColors = { new Color(0f, 0.1f, 0f), new Color(0.1f, 0f, 0f) };
+
+    // Loaded bodies, and the player after a warp, may only move along y.
+    private const RigidbodyConstraints loadedConstraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
     private void Start()
     {
@@ -86,20 +93,10 @@
             bodies[1, i] = bodiesTwo[i];
         }
 
-        for(int i = 0; i < max; i++)
-        {
-            if(bodies[0, i] != null)
-            {
-                bodies[0, i].constraints = RigidbodyConstraints.FreezeAll;
-            }
-
-            if(bodies[1, i] != null)
-            {
-                bodies[1, i].constraints = RigidbodyConstraints.FreezeAll;
-            }
-
-            Invoke("LoadWorldOne", 0.7f);
-        }
+        // Both worlds start frozen, and world one loads once after 0.7 s.
+        UnloadWorld(0);
+        UnloadWorld(1);
+        ScheduleLoad(0, 0.7f);
     }
 
 
@@ -107,30 +104,19 @@
     {
         playerBody.constraints = RigidbodyConstraints.FreezeAll;
         Vector3 start = playerBody.transform.position, end;
-        Color startColor, endColor;
-
-        if(curWorld == 0)
-        {
-            startColor = new Color(0f, 0.1f, 0f);
-            endColor = new Color(0.1f, 0f, 0f);
-
-            curWorld = 1;
-            // The two worlds sit 100 units apart along x. World two is at +100.
-            end = playerBody.transform.position + (Vector3.right * 100f);
-            // The new world unfreezes only after 1 s, while the old one freezes at once.
-            Invoke("LoadWorldTwo", 1f);
-            UnloadWorldOne();
-        }
-        else
-        {
-            startColor = new Color(0.1f, 0f, 0f);
-            endColor = new Color(0f, 0.1f, 0f);
-
-            curWorld = 0;
-            end = playerBody.transform.position + (Vector3.left * 100f);
-            Invoke("LoadWorldOne", 1f);
-            UnloadWorldTwo();
-        }
+
+        int from = curWorld;
+        int to = 1 - curWorld;
+        Color startColor = worldColors[from], endColor = worldColors[to];
+
+        curWorld = to;
+        // The two worlds sit 100 units apart along x. World two is at +100.
+        if(to == 1) end = start + (Vector3.right * 100f);
+        else end = start + (Vector3.left * 100f);
+        // The new world unfreezes only after 1 s, while the old one freezes at once. Scheduling
+        // the load cancels any load still pending from an earlier swap.
+        ScheduleLoad(to, 1f);
+        UnloadWorld(from);
 
         // Warping into a Pushable kills the player. The flicker still plays, but the constraints
         // stay FreezeAll afterwards.
@@ -169,7 +155,7 @@
 
         player.SetMoving(false);
 
-        if(!die) playerBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        if(!die) playerBody.constraints = loadedConstraints;
     }
 
     private bool IntoWall(Vector3 position)
@@ -194,63 +180,49 @@
         return false;
     }
 
-    private void LoadWorldOne()
-    {
-        // A delayed Invoke may fire after the player has swapped back. This check stops it from
-        // unfreezing a world that is no longer current.
-        if(curWorld == 0)
-        {
-            for(int i = 0; i < bodies.GetLength(1); i++)
-            {
-                if(bodies[0, i] != null)
-                {
-                    if(!bodies[0, i].GetComponent<Pushable>().IsMoving())
-                    {
-                        // Y position is left free so the bodies can fall.
-                        bodies[0, i].constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                        bodies[0, i].WakeUp();
-                    }
-                }
-            }
-        }
-    }
-
-    private void LoadWorldTwo()
-    {
-        if(curWorld == 1)
-        {
-            for(int i = 0; i < bodies.GetLength(1); i++)
-            {
-                if(bodies[1, i] != null)
-                {
-                    if(!bodies[1, i].GetComponent<Pushable>().IsMoving())
-                    {
-                        bodies[1, i].constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                        bodies[1, i].WakeUp();
-                    }
-                }
-            }
-        }
-    }
-
-    private void UnloadWorldOne()
-    {
-        for(int i = 0; i < bodies.GetLength(1); i++)
-        {
-            if(bodies[0, i] != null)
-            {
-                bodies[0, i].constraints = RigidbodyConstraints.FreezeAll;
-            }
-        }
-    }
-
-    private void UnloadWorldTwo()
-    {
-        for(int i = 0; i < bodies.GetLength(1); i++)
-        {
-            if(bodies[1, i] != null)
-            {
-                bodies[1, i].constraints = RigidbodyConstraints.FreezeAll;
+    private void ScheduleLoad(int world, float delay)
+    {
+        // Only one load is ever pending. Each swap stops the load queued by the swap before it,
+        // so a quick swap away and back cannot let an old timer unfreeze the current world early.
+        if(pendingLoad != null) StopCoroutine(pendingLoad);
+        pendingLoad = StartCoroutine(LoadWorldAfter(world, delay));
+    }
+
+    private IEnumerator LoadWorldAfter(int world, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingLoad = null;
+        LoadWorld(world);
+    }
+
+    private void LoadWorld(int world)
+    {
+        // The pending load is cancelled on every swap. This check stays anyway, so a world that
+        // is not current is never unfrozen.
+        if(curWorld != world) return;
+
+        for(int i = 0; i < bodies.GetLength(1); i++)
+        {
+            var body = bodies[world, i];
+            if(body != null)
+            {
+                if(!body.GetComponent<Pushable>().IsMoving())
+                {
+                    // Y position is left free so the bodies can fall.
+                    body.constraints = loadedConstraints;
+                    body.WakeUp();
+                }
+            }
+        }
+    }
+
+    private void UnloadWorld(int world)
+    {
+        for(int i = 0; i < bodies.GetLength(1); i++)
+        {
+            if(bodies[world, i] != null)
+            {
+                bodies[world, i].constraints = RigidbodyConstraints.FreezeAll;
             }
         }
     }
@@ -259,24 +231,11 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if(curWorld == 0)
-        {
-            for(int i = 0; i < bodies.GetLength(1); i++)
-            {
-                if(bodies[0, i] != null)
-                {
-                    bodies[0, i].WakeUp();
-                }
-            }
-        }
-        else
-        {
-            for(int i = 0; i < bodies.GetLength(1); i++)
-            {
-                if(bodies[1, i] != null)
-                {
-                    bodies[1, i].WakeUp();
-                }
+        for(int i = 0; i < bodies.GetLength(1); i++)
+        {
+            if(bodies[curWorld, i] != null)
+            {
+                bodies[curWorld, i].WakeUp();
             }
         }
     }
